Cancelling the tool table dialog does not undo everything. Edits to the general tool change position and its on/off toggle survive Cancel, although tool edits are discarded.

Importing a file is incomplete too. The file's toggle is ignored, and the marks for taken tool and pocket numbers still describe the previous table.

The dialog should always show one complete table, fully replaced by an import and fully restored by Cancel, with nothing committed before OK. A controls update should load the table, and announce it, once instead of three times. A tool number the dialog does not know should not stop a table loading.

The dialog has three pieces of editable state: the list of tools, the general tool change position and the flag that enables that position. Only the first is handled as a working copy. SetConfig and Cancel both build the list from CopyConfig(config).Tools, so rows can be edited freely. The position is taken straight from config.GenToolChangePos, and UseGeneralToolChangePos has no field of its own: its getter and setter go to config.UseGenToolChangePos directly.

That is why Cancel is only half a cancel. Suppose the loaded config has PosX at 10 and the flag off. The user types 25 into PosX, switches the flag on and cancels. Cancel assigns GenToolChangePos from config.GenToolChangePos, which is the very object that was just edited, so PosX stays 25. It then raises UseGeneralToolChangePos, which reads the already modified config and reports true. With a detached position and a separate flag, the same steps end with PosX back at 10 and the flag off.

The leftovers matter beyond the closing dialog. The program registers the ToolTableViewModel it takes from SimpleIoc as a controls subscriber, so that instance probably outlives a single opening of the dialog. A cancelled value would then be waiting on the next opening, and an OK given for some unrelated tool edit would send it to the controls.

Import has the mirror-image gap. It fills Tools and GenToolChangePos from the file, but the flag property keeps reading config, so the raise that follows only repeats the old value. Ok then writes that old value over backupConfig.UseGenToolChangePos before adopting the file. A table saved with the flag on therefore comes back with it off when the dialog had it off, and nothing says so.

The import lines also leave the NotUsed flags alone. Take a dialog holding tools 1 and 2 and a file holding tools 1 and 4. After the import nothing in that block marks 4 as taken or releases 2, whereas Cancel does call SetAllTNumbersInUse after swapping the list. Rebuilding after an import leaves 1 and 4 taken and 2 free, and pocket numbers follow the same rule.

ControlsUpdated has a related fault. It calls SetConfig inside the loop over property names, and there are three names, so one update deserializes the config three times and sends the messenger notification three times. Worse, Tools is raised after the first load, and the next two loads replace the tools field without raising Tools again. A bound view that read the property at the first raise holds a list that the view model no longer uses. Loading once before the loop over names fixes both, and any recipient of that message gets it once per update. I still have to check that no recipient counts on the repeats; I doubt one does.

The remedy I want is one definition of the working copy. LoadWorkingCopy deep-copies a config and sets the list, the position and the flag from that copy without notifying, which is what SetConfig needs because ControlsUpdated raises the names afterwards. ShowWorkingCopy wraps it for Cancel and import: load, raise the three names, rebuild the number flags. CreateWorkingConfig goes the other way and gathers the three values into a config for export and for OK.

A smaller fix would be to copy only the position in Cancel and remember the old flag somewhere. That does not hold up, because by the time Cancel runs config has already been modified, and there is nothing clean left to copy from. The separation has to exist from the moment of loading. The flag likewise needs its own field; otherwise every toggle is a commit.

I keep backupConfig even though the working copy now carries all three values. Ok still adopts it as the base object, and SerializeToolsIntoXML then writes the position, flag and list into it. If ToolTableConfig holds anything besides those three members, an imported file keeps it, as it does today. It is assigned only after the imported table has been shown successfully, so a file that fails to copy does not become the pending config.

On OK the working copy goes through CopyConfig before it is stored in config. Without that, config and the view would share the position object again after the first OK, and the Cancel problem would return on the next opening. The values in sentConfig are still converted on yet another copy, so what goes to the controls stays in the physical unit and what is displayed stays in client units.

Threading needs some care. The import body runs inside a background task, and it would now also reset and re-mark every number flag. Doing that while the view is still swapping rows could interleave with the selection handlers, so I run ShowWorkingCopy through Application.Current.Dispatcher.Invoke. Invoke rethrows on the calling thread, so a bad file still lands in the same catch and produces the same message. The file read and the deserialization stay off the UI thread.

Rebuilding the flags on import brings one new hazard. SetAllTNumbersInUse indexes the dictionaries directly, so a file with a tool number that is not a key would throw after its rows were already shown, where today such a file loads. I switch those two lookups to TryGetValue: a number without an entry has no mark to set. The same method serves SetConfig, so a table from the controls with such a number loads as well instead of throwing halfway.

The ordering in SetConfig stays as it is, while in Cancel the raise of UseGeneralToolChangePos moves ahead of the flag rebuild. Cancel asks for the close first and restores afterwards, with the flags rebuilt after the properties are raised. SetConfig rebuilds the flags and sends its message before ControlsUpdated raises anything. In the constructor I seed the flag from the empty config, so its starting value is whatever ToolTableConfig gives it, exactly as when the property read config. The constructor signature is untouched, so the existing new ToolTableViewModel(this._pmControls) call keeps working.

Tests should pin down the round trips. Load a config, change PosX and the flag, cancel, and expect the loaded values; do the same again after an OK, expecting the committed ones. Import a table with the flag on and different numbers, then check the flag, the position and the NotUsed marks, and check that Cancel brings all of them back. Finally, raise one controls update and expect a single message, with the list read at the Tools notification being the same instance the property returns afterwards.

@@ -139,7 +139,12 @@
 		/// </summary>
 		private ObservableSortedList<Tool> tools;
 		private Tool selectedTool;
+	    /// <summary>
+	    /// Working copies of config's general tool change position and of the flag that enables it.
+	    /// Like tools, they are detached from config, so edits stay here until Ok commits them.
+	    /// </summary>
 	    private GeneralToolChangePosition genToolChangePos;
+	    private bool useGenToolChangePos;
         /// <summary>
         /// Starts out as PMConstants.ToolTableConfigToolNumbersInfo; an entry's NotUsed flag is
         /// false while some tool has that number.
@@ -241,24 +246,17 @@
 		}
 
 		/// <summary>
-		/// Reads and writes config directly instead of a working copy, so a toggle changes config
-		/// at once.
+		/// Part of the working copy, so a toggle reaches config only through Ok.
 		/// </summary>
 		public bool UseGeneralToolChangePos
         {
-            get => config.UseGenToolChangePos;
-            set
-            {
-                if (config.UseGenToolChangePos == value) return;
-
-                config.UseGenToolChangePos = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// After SetConfig or Cancel this points to the same object as config.GenToolChangePos, not
-        /// a copy of it.
+            get => useGenToolChangePos;
+            set => Set(ref useGenToolChangePos, value);
+        }
+
+        /// <summary>
+        /// Part of the working copy; never the same object as config.GenToolChangePos, so Cancel
+        /// can restore the position from config.
         /// </summary>
         public GeneralToolChangePosition GenToolChangePos
         {
@@ -460,6 +458,7 @@
             pNumbers = PMConstants.ToolTableConfigPocketNumbersInfo;
 
             config = new ToolTableConfig();
+            useGenToolChangePos = config.UseGenToolChangePos;
 
 			vs = ServiceLocator.Current.GetInstance<ClientVisualState>();
 
@@ -486,24 +485,25 @@
 		#region ClientViewModelBaseRelated
 
 		/// <summary>
-		/// SetConfig assigns the tools and genToolChangePos fields without notifying, so for each
-		/// watched ID in the update it reloads the config before raising each dependent property
-		/// name, and bound views then read the new values.
+		/// SetConfig replaces the working copy without notifying, so for each watched ID in the
+		/// update it reloads the config once and then raises every dependent property name. A
+		/// second load after Tools was raised would leave views bound to a list that is no longer
+		/// the working one.
 		/// </summary>
 		private void ControlsUpdated(object sender, EventArgs<HashSet<CompositeID>> eventArgs)
 		{
 			foreach (var id in propertiesDependantOnCompositeIdDictionary.Keys)
 			{
-				if (eventArgs.Data.Contains(id))
+				if (!eventArgs.Data.Contains(id)) continue;
+
+				if (id.ID == PMID.ToolTableConfigId.ID)
 				{
-					for (var i = 0; i < propertiesDependantOnCompositeIdDictionary[id].Length; i++)
-					{
-						if (id.ID == PMID.ToolTableConfigId.ID)
-						{
-							SetConfig(controls.GetStringValue(id));
-						}
-						RaisePropertyChanged(propertiesDependantOnCompositeIdDictionary[id][i]);
-					}
+					SetConfig(controls.GetStringValue(id));
+				}
+
+				foreach (var propertyName in propertiesDependantOnCompositeIdDictionary[id])
+				{
+					RaisePropertyChanged(propertyName);
 				}
 			}
 		}
@@ -620,16 +620,17 @@
 	                    string content = File.ReadAllText(str, Encoding.UTF8);
 	                    if (!string.IsNullOrWhiteSpace(content))
 	                    {
-	                        // The imported config is kept in backupConfig so Ok can adopt it.
-	                        // Tools and GenToolChangePos are refreshed from it, but
-	                        // UseGeneralToolChangePos still reads config, so raising it only
-	                        // refreshes the current flag.
-	                        backupConfig = SerializationOperations<ToolTableConfig>.DeserializeFromXMLString(content);
-
-	                        Tools = new ObservableSortedList<Tool>(backupConfig.Tools);
-	                        GenToolChangePos = backupConfig.GenToolChangePos;
-
-	                        RaisePropertyChanged(nameof(UseGeneralToolChangePos));
+	                        var imported = SerializationOperations<ToolTableConfig>.DeserializeFromXMLString(content);
+
+	                        // The whole table is swapped on the UI thread, so the number flags are
+	                        // not rebuilt while the view is still changing rows. The imported
+	                        // config is kept in backupConfig, so Ok can adopt it, only once it has
+	                        // been shown; an exception here ends up in the catch below.
+	                        Application.Current.Dispatcher.Invoke(() =>
+	                        {
+	                            ShowWorkingCopy(imported);
+	                            backupConfig = imported;
+	                        });
 
 	                        mvvm.ShowClientError(
 	                            (string) Application.Current.TryFindResource(ApplicationWindows.ResourceKeyFileLoadInfo),
@@ -687,16 +688,9 @@
 
 	            string str = dlg.FileName;
 
-	            // Tools.ToArray takes a snapshot of the list as it stands at this moment; values
-	            // are written in client units.
-	            if (
-	                SerializationOperations<ToolTableConfig>.SerializeToFile(new ToolTableConfig()
-	                {
-	                    GenToolChangePos = GenToolChangePos,
-	                    UseGenToolChangePos = UseGeneralToolChangePos,
-	                    Tools = Tools.ToArray()
-	                }, 
-	                    str) == false)
+	            // The file gets the table as it stands in the view at this moment; values are
+	            // written in client units.
+	            if (SerializationOperations<ToolTableConfig>.SerializeToFile(CreateWorkingConfig(), str) == false)
 	            {
 	                Logger.LogWarn("Saving tool table failed");
 
@@ -715,8 +709,8 @@
 	    }
 
         /// <summary>
-        /// Bound to the check box or toggle for the general position, and flips the flag stored in
-        /// config.
+        /// Bound to the check box or toggle for the general position, and flips the flag in the
+        /// working copy.
         /// </summary>
         private void ToolChangePosChanged()
         {
@@ -811,14 +805,13 @@
 		{
 			if (backupConfig != null)
 			{
-				// If a file was imported, its config replaces the current one before serializing,
-				// so its general change position is sent with the flag as shown in the view.
-				backupConfig.UseGenToolChangePos = UseGeneralToolChangePos;
+				// If a file was imported, its config replaces the current one before the working
+				// copy is committed into it.
 				config = backupConfig;
 				backupConfig = null;
 			}
 
-			// SerializeToolsIntoXML also copies the current list into config.Tools. If
+			// SerializeToolsIntoXML also commits the working copy into config. If
 			// serialization throws, it returns an empty string, and that string is still sent
 			// before the dialog closes.
 			ControlActionDone.Raise(this, new EventArgs<ControlAction>(
@@ -828,17 +821,14 @@
 		}
 
 		/// <summary>
-		/// Restores the working list from a deep copy of config, so edits made since the last load
-		/// or Ok are discarded, and rebuilds the NotUsed flags from the restored list.
+		/// Restores the tools, the general position and its flag from config, so everything edited
+		/// or imported since the last load or Ok is discarded.
 		/// </summary>
 		private void Cancel()
 		{
 		    OnCloseRequested(false);
 		    backupConfig = null;
-		    Tools = new ObservableSortedList<Tool>(CopyConfig(config).Tools);
-		    GenToolChangePos = config.GenToolChangePos;
-		    SetAllTNumbersInUse();
-		    RaisePropertyChanged(nameof(UseGeneralToolChangePos));
+		    ShowWorkingCopy(config);
 		}
 
 		/// <summary>
@@ -929,14 +919,57 @@
 
 			config = newConfig;
 
-			tools = new ObservableSortedList<Tool>(CopyConfig(config).Tools);
-            genToolChangePos = config.GenToolChangePos;
+			LoadWorkingCopy(config);
 
 			// The flags are rebuilt from the new list before listeners are notified through the
 			// messenger.
 			SetAllTNumbersInUse();
 
 			MessengerInstance.Send(new NotificationMessage(this, "ToolTableConfigUpdated"), MessengerToken);
+		}
+
+		/// <summary>
+		/// Replaces the tools, the general position and its flag with a deep copy of the source,
+		/// without notifying. The copy and the list are built first, so a source that cannot be
+		/// copied leaves the working copy as it was.
+		/// </summary>
+		private void LoadWorkingCopy(ToolTableConfig source)
+		{
+			var copy = CopyConfig(source);
+
+			tools = new ObservableSortedList<Tool>(copy.Tools);
+			genToolChangePos = copy.GenToolChangePos;
+			useGenToolChangePos = copy.UseGenToolChangePos;
+		}
+
+		/// <summary>
+		/// Loads the source into the working copy, raises every property that depends on the tool
+		/// table, and rebuilds the NotUsed flags from the new list.
+		/// </summary>
+		private void ShowWorkingCopy(ToolTableConfig source)
+		{
+			LoadWorkingCopy(source);
+
+			foreach (var propertyName in propertiesDependantOnCompositeIdDictionary[PMID.ToolTableConfigId])
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			SetAllTNumbersInUse();
+		}
+
+		/// <summary>
+		/// Gathers the working copy into a new config. It still shares its objects with the view,
+		/// so a caller that keeps it must copy it first.
+		/// </summary>
+		private ToolTableConfig CreateWorkingConfig()
+		{
+			return new ToolTableConfig
+			{
+				GenToolChangePos = GenToolChangePos,
+				UseGenToolChangePos = UseGeneralToolChangePos,
+				Tools = Tools.ToArray()
+			};
 		}
 
 		/// <summary>
@@ -982,9 +1015,12 @@
 			var data = string.Empty;
 			try
 			{
-				// A deep copy is stored, so config does not share Tool objects with the rows the
-				// grid keeps editing.
-				config.Tools = CopyConfig(new ToolTableConfig { Tools = Tools.ToArray() }).Tools;
+				// A deep copy is stored, so config shares neither Tool objects nor the general
+				// position with what the view keeps editing.
+				var edited = CopyConfig(CreateWorkingConfig());
+				config.GenToolChangePos = edited.GenToolChangePos;
+				config.UseGenToolChangePos = edited.UseGenToolChangePos;
+				config.Tools = edited.Tools;
 
                 // The conversion works on a separate copy, so the displayed rows and config keep
                 // their values in client units.
@@ -1074,7 +1110,8 @@
 
         /// <summary>
         /// Frees every number except the skipped first entries, then marks each tool's tool and
-        /// pocket number as taken. This is the full rebuild used after loading or cancelling.
+        /// pocket number as taken. This is the full rebuild used after loading, importing or
+        /// cancelling. A number without a dictionary entry has no flag to set and is passed over.
         /// </summary>
         private void SetAllTNumbersInUse()
 		{
@@ -1083,8 +1120,15 @@
 
 			foreach (var item in Tools)
 			{
-				TNumbers[(ToolNumbers)item.ToolNumber].NotUsed = false;
-				PNumbers[(PocketNumbers)item.PocketNumber].NotUsed = false;
+				if (TNumbers.TryGetValue((ToolNumbers)item.ToolNumber, out var toolInfo))
+				{
+					toolInfo.NotUsed = false;
+				}
+
+				if (PNumbers.TryGetValue((PocketNumbers)item.PocketNumber, out var pocketInfo))
+				{
+					pocketInfo.NotUsed = false;
+				}
 			}
 		}
 
